Drawing a dark rim around a minimap icon costs far more than it needs to. For every pixel of the enlarged picture, the rim code visits the whole square around it, including corners outside the disc and positions off the picture. It reads each neighbour through the pixel accessor again and again, and it keeps looking after it has already found a fully opaque neighbour. The cost grows with the square of the rim width for every icon the map prepares. The rim should cost much less, and every resulting pixel must stay exactly as it is today.

Outline makes a picture larger by `width` on every side. For each output pixel it finds `reach`, the highest alpha of any source pixel within a disc of radius `width`, and then lays the source pixel over an `edge` coloured rim with that alpha. The blend is cheap. The search for `reach` is what costs. It runs a full (2·width+1)² square of offsets for every output pixel. It tests `dx * dx + dy * dy <= width * width` and both image bounds on every one, and calls `img.GetPixel` for each offset that passes. Each source alpha is therefore fetched once for every disc that covers it, and the loop goes on even after `reach` has reached 255.

Here is a concrete case. Take a 3×3 fully opaque icon with `width` 2, which gives a 7×7 output. For the centre output pixel (3,3), the present loop checks all 25 offsets. Nine of them fall in the disc and inside the picture, so it makes nine `GetPixel` calls and gets 255. Over the 49 output pixels the square check runs 1225 times. The answer only ever depends on the disc, and for interior pixels it depends only on the first opaque neighbour.

The shape of the disc does not depend on the pixel. For each row offset `dy` there is one half-width `h`: the largest value with h² + dy² ≤ width². The disc is exactly the set of offsets with |dx| ≤ h on that row. I build that table once per call. I fill it from dy = 0 outward and shrink `h` while h² + dy² exceeds width². This reproduces the existing condition exactly, with no square roots and no rounding to get wrong. For `width` 2 the table is 0, 1, 2, 1, 0, which is 13 offsets instead of 25.

The source alphas go into a flat byte array once, row by row. The search then reads an array instead of calling the accessor repeatedly. Colours are still read through `GetPixel` in the blend, at most once per output pixel, which is unchanged. Only the alpha is needed many times, so only the alpha is gathered up front.

Clipping happens once per row, not once per offset. The useful `dy` values are those with 0 ≤ sy + dy ≤ img.Height − 1, intersected with ±width. For each such row, the useful `nx` run from max(sx − h, 0) to min(sx + h, img.Width − 1). Inside those bounds no test is needed. I also stop as soon as the running best hits 255. No neighbour can beat that, and the maximum stays the same, so the result does not change. I name that value with a small constant next to `DetailSpread` rather than scatter a bare 255 through the search.

I considered a true two-pass dilation, with a running maximum along each row for each distinct half-width followed by a pass down the columns. It would be faster for large widths. But it needs a buffer for each distinct half-width, or a much more involved rolling structure, and a disc is not separable the way a square is. The callers use a small rim: the tests pass 1, and the recolouring passes a configured outline width onto icon-sized pictures. For these, the span table with early exit removes most of the work while keeping the code about as readable as the square scan. A square kernel would be simpler still, but it would change the rim shape, and that is a visible difference this change must not make.

Back to the example. For the centre pixel (3,3), `sx` and `sy` are both 1, so `dy` runs from −1 to 1. The first row, with h = 1, gives columns 0 to 2. The first alpha read is 255, and the search ends after that one read. For the corner output pixel (0,0), `sx` and `sy` are −2. The only row left is dy = 2, where h = 0. Its column range is 0 to −2, which is empty, so the result is 0. The present code also gives 0 there, because the only offset that could reach the picture is (2,2), and 8 exceeds 4.

The edge cases need care. With `width` 0 the table holds a single 0, and `reach` becomes each pixel's own alpha, which is what the present loop yields from its single offset (0,0). With a negative `width`, the present loop runs no iterations at all, because −width is greater than width, and every `reach` is 0. The new helper returns an all-zero array in that case before it builds a table, since a table of negative length would throw. I size that array with `Math.Max(0, …)` so an odd frame size cannot throw where the old code did not. An empty picture has an empty `dy` range, so the result is zeros, as before.

The types must match too. The present `reach` is an `int` built from byte alphas. The new one is a `byte` read from the array, and `reach * edge.A` still promotes to `int` before the float division. So `da` is computed the same way, and the blend, the output size and the doc comment all stay true. The public signature of Outline is unchanged, and the new helpers are private. The recolouring code and the tests call it with a picture, a width and an edge colour, and they get the same picture back.

A test should pin the equivalence. It should compare Outline against a direct brute-force disc maximum for widths 0, 1, 2 and 3 on an icon that has partial alphas. That way the early exit at 255 is not the only path exercised, and the maximum sometimes comes from a faint pixel near the rim of the disc. The test should also check an icon touching the picture's border, which tests the clipped column and row ranges, and a fully clear icon, whose output should be fully clear. The existing one-pixel outline case in the drawing tests should keep passing unchanged.

The rest of the file is untouched. ToWhite, Statue and AverageColour keep their loops, and Outline's blending comment stays where it is, still describing the same over blend.

@@ -11,6 +11,9 @@
     {
         /// <summary>A channel spread (max - min) from which a statue pixel counts as coloured detail.</summary>
         const int DetailSpread = 64;
+
+        /// <summary>The highest alpha, past which a search for the most opaque neighbour can stop.</summary>
+        const byte Opaque = 255;
 
         /// <summary>
         /// The icon's shape in white. Alpha below <paramref name="cut"/> (0 to 1) drops out, and
@@ -59,26 +62,15 @@
         public static PixelBuffer Outline(PixelBuffer img, int width, Rgba edge)
         {
             var @out = new PixelBuffer(img.Width + 2 * width, img.Height + 2 * width);
+            byte[] reach = Reach(img, width, @out.Width, @out.Height);
             for (int y = 0; y < @out.Height; y++)
             {
                 for (int x = 0; x < @out.Width; x++)
                 {
-                    int sx = x - width, sy = y - width, reach = 0;
-                    for (int dy = -width; dy <= width; dy++)
-                    {
-                        for (int dx = -width; dx <= width; dx++)
-                        {
-                            int nx = sx + dx, ny = sy + dy;
-                            if (dx * dx + dy * dy <= width * width
-                                && (uint)nx < (uint)img.Width && (uint)ny < (uint)img.Height)
-                            {
-                                reach = Math.Max(reach, img.GetPixel(nx, ny).A);
-                            }
-                        }
-                    }
+                    int sx = x - width, sy = y - width;
 
                     // The picture goes over the rim ("over" blending).
-                    float da = reach * edge.A / (255f * 255f);
+                    float da = reach[y * @out.Width + x] * edge.A / (255f * 255f);
                     Rgba s = (uint)sx < (uint)img.Width && (uint)sy < (uint)img.Height ? img.GetPixel(sx, sy) : Rgba.Clear;
                     float sa = s.A / 255f, a = sa + da * (1f - sa);
                     byte Mix(byte sc, byte dc) => a > 0f ? (byte)((sc * sa + dc * da * (1f - sa)) / a + 0.5f) : (byte)0;
@@ -86,6 +78,63 @@
                 }
             }
             return @out;
+        }
+
+        /// <summary>
+        /// For each pixel of an <paramref name="outWidth"/> by <paramref name="outHeight"/> frame set
+        /// <paramref name="width"/> out around the picture, the most opaque alpha within a disc of that
+        /// radius, row by row. Only rows and columns inside the picture are read.
+        /// </summary>
+        static byte[] Reach(PixelBuffer img, int width, int outWidth, int outHeight)
+        {
+            var reach = new byte[Math.Max(0, outWidth) * Math.Max(0, outHeight)];
+            if (width < 0)
+            {
+                return reach;
+            }
+
+            byte[] alpha = Alphas(img);
+            int[] span = DiscSpans(width);
+            for (int y = 0; y < outHeight; y++)
+            {
+                int sy = y - width;
+                int dyFrom = Math.Max(-width, -sy), dyTo = Math.Min(width, img.Height - 1 - sy);
+                for (int x = 0; x < outWidth; x++)
+                {
+                    int sx = x - width;
+                    byte best = 0;
+                    for (int dy = dyFrom; dy <= dyTo && best < Opaque; dy++)
+                    {
+                        int h = span[dy + width], row = (sy + dy) * img.Width;
+                        int from = Math.Max(sx - h, 0), to = Math.Min(sx + h, img.Width - 1);
+                        for (int nx = from; nx <= to && best < Opaque; nx++)
+                        {
+                            best = Math.Max(best, alpha[row + nx]);
+                        }
+                    }
+                    reach[y * outWidth + x] = best;
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// How far a disc of radius <paramref name="width"/> reaches sideways on each row from -width to
+        /// width: the largest h with h * h + dy * dy &lt;= width * width.
+        /// </summary>
+        static int[] DiscSpans(int width)
+        {
+            var span = new int[2 * width + 1];
+            int h = width;
+            for (int dy = 0; dy <= width; dy++)
+            {
+                while (h * h + dy * dy > width * width)
+                {
+                    h--;
+                }
+                span[width + dy] = span[width - dy] = h;
+            }
+            return span;
         }
 
         /// <summary>The mean colour weighted by alpha, so clear pixels don't count, with the mean alpha.</summary>
@@ -107,5 +156,19 @@
             long w = Math.Max(1, a);
             return new Rgba((byte)(r / w), (byte)(g / w), (byte)(b / w), (byte)(a / ((long)img.Width * img.Height)));
         }
+
+        /// <summary>The picture's alphas, row by row, read once.</summary>
+        static byte[] Alphas(PixelBuffer img)
+        {
+            var alpha = new byte[img.Width * img.Height];
+            for (int y = 0; y < img.Height; y++)
+            {
+                for (int x = 0; x < img.Width; x++)
+                {
+                    alpha[y * img.Width + x] = img.GetPixel(x, y).A;
+                }
+            }
+            return alpha;
+        }
     }
 }
